Final Response squads never stand down. After a pursuit ends, the surviving goons keep the 9999 give-up range they were given and go on hunting forever. Goons that die while nobody is wanted are never returned, so lead goons stay on the knockout-immune list. Goons handed back to the pool still carry that huge give-up range. A squad still waiting to spawn also appears after a Reset.

When the wanted level is gone, the goons should ease off. If it stays gone for a short grace period, they should be recalled. This also applies to force-spawned squads.

Today Tick returns at once when HeatTracker.IgnoreWanted is set or HeatTracker.Stars is zero or less. That early return sits before everything else in the method, so with no wanted player nothing happens to the squad at all. The old comment says the goons "keep their current targets". In practice that means they keep chasing with GiveUpRange at 9999, which Configure set and every wanted pass of Tick set again. The CombatBehaviour never gets a sensible give-up distance back, so a squad that outlives its pursuit behaves as if the pursuit were still on.

The same early return also skips the only place where dead goons are handled. The dead-goon branch of the loop calls ReturnGoon, and ReturnGoon is the only thing that removes a lead's NPCHealth instance ID from Immune. A goon that dies after the stars have dropped stays in Active, and its ID stays in Immune until the player is wanted again or the next Reset. Nothing drains Active while the player is clean, so Active.Count can stay above zero long after the fight.

ReturnGoon has a second problem. It despawns or pools the goon with GiveUpRange still at 9999. GoonPool is the game's own pool, so a goon it hands out later for ordinary cartel business probably keeps that range unless the game resets it. The fix is to remember the range each goon had before Final Response changed it, and put it back when the goon leaves our control.

The last gap is in SpawnTier. It waits 1.2 seconds before it looks up the pool, and the one-at-a-time fallback waits 0.35 seconds between goons. Reset only clears the collections and the tier gate. A coroutine started just before a Reset therefore still spawns its squad afterwards and adds those goons to the freshly cleared Active list.

I will split Tick into two phases. The two-second throttle and a prune pass run first, whether anyone is wanted or not. PruneActive walks a copy of Active, drops null entries and sends dead goons through ReturnGoon, exactly as the old loop did. Only after that does the wanted check choose between retargeting and standing down. The retarget loop stays as it was, minus the pruning it no longer needs, and uses a small FindCombat helper for the GetComponent/GetComponentInChildren lookup. One side effect: the throttle now applies even while nobody is wanted. The first retarget after stars return can therefore come up to two seconds later than before, when it fired on the first wanted frame. Keeping the prune on the same cadence is worth that.

Standing down has two stages, driven by a new _calmSince timestamp that is -1 while a pursuit is active. On the first calm pass, UpdateStandDown records the time. It then gives every goon its original GiveUpRange back without forgetting the stored value, so the game's own combat logic can let them break off naturally. It logs how many goons will be recalled. On later calm passes it does nothing until StandDownDelay, set to 20 seconds, has passed. Then StandDown sends every remaining goon through ReturnGoon.

If the player becomes wanted again during the grace period, the wanted branch resets _calmSince to -1, and the retarget loop writes 9999 again as it always has. The pursuit simply resumes. Tick also resets _calmSince whenever Active is empty, so a new squad never inherits an old calm timer.

For example, say stars fall to zero at unscaled time 100 with three live goons. Under the present code they keep range 9999 indefinitely. If one of them dies at 110, it stays in Active and, if it was the lead, in Immune. Under the new code, the first pass between 100 and 102 marks calm and restores each goon's stored range. The dead goon is returned on the next pass after 110. The pass that first sees at least 20 seconds since the mark recalls the other two, at about 120 to 122. For a second example, if stars come back at 115, _calmSince goes back to -1 at the next pass and all three goons are set to 9999 and retargeted as before.

To hold the original ranges I use a Dictionary<int, float> keyed by the CombatBehaviour's instance ID, in the same way Immune keys NPCHealth by instance ID. Keying by the goon object itself would lean on Il2Cpp object equality more than I would like. Configure stores the range only when there is no entry yet, so configuring the same goon twice cannot overwrite the real original with 9999. ReturnGoon restores the range and forgets the entry before it despawns, so a pooled goon that comes back later records its true value again. The dead-goon path also goes through ReturnGoon, so dead goons get their range restored too.

Just setting GiveUpRange to a fixed "normal" number on stand-down would be simpler. But the file never learns what the game's default is, and different goons could have different values. Storing what was actually there is the only choice that leaves goons exactly as the pool handed them out. I also considered recalling goons at once when stars hit zero. Wanted levels in this mod can flicker, and instant despawning would empty the street each time, so I prefer a grace period.

For SpawnTier I add a _spawnGeneration counter. SpawnTier captures it before the 1.2-second delay and compares it after that delay and after each 0.35-second wait in the fallback loop; on a mismatch it stops. Reset increments the counter, so a pending squad from before a Reset no longer spawns into the new state. StandDown increments it as well, because a squad still waiting at that point belongs to the pursuit that just ended. The batch SpawnMultipleGoons path has no wait between spawning and configuring, so the check after the initial delay covers it. Reset also clears the stored ranges and sets _calmSince back to -1.

Callers see one real behaviour change. ForceTier goes through SpawnTier just as before. But if the squad is forced while nobody is wanted, Tick now treats the situation as calm, so the squad is eased off and recalled about 20 seconds later instead of lingering. That is the behaviour the task asks for. ShouldBlockKnockout keeps its signature, and it stops protecting dead leads sooner because they are pruned regardless of wanted state. OnOfficerKilled and the tier arithmetic do not change. The class header and the comment in Tick that described goons keeping their targets need rewording, and I will update both.

There are a few edge cases. A goon destroyed outside our control shows up as null, and the prune removes it without touching the dictionary. Its instance ID entry then stays there until Reset, which is harmless. RestoreGiveUpRange tolerates a null CombatBehaviour and a missing entry, and it wraps the property write in try/catch like the rest of the file's calls into the game. StandDown still checks for null goons, because one could be destroyed between the prune and the stand-down pass.

A test should pin down several things. Dead goons must leave Active and Immune while Stars is zero. No goon may be recalled before 20 seconds of continuous calm, and all must be recalled after it. A return to wanted during the grace period must cancel the recall and restore 9999. A returned goon's GiveUpRange must equal the value it had before Configure. Calling Reset during SpawnTier's initial delay must leave Active empty.

@@ -3,9 +3,11 @@
  * keeps them hunting the most-wanted player. OnOfficerKilled decides when a new tier fires, and
  * SpawnTier then runs as a coroutine that finds the GoonPool, picks a spawn point, spawns the
  * squad and passes each goon to Configure for health, speed, weapon, target and cash. Spawned
- * goons go into the shared Active list, which Tick walks every two seconds to retarget live goons
- * and return dead ones. Lead goons' health instance IDs go into Immune, which ShouldBlockKnockout
- * reads. Reset clears both collections and the tier gate.
+ * goons go into the shared Active list, which Tick walks every two seconds to return dead ones and,
+ * while a player is wanted, retarget live ones. Once the pursuit ends the goons get their normal
+ * give-up range back and, if it stays over for StandDownDelay seconds, are recalled to the pool.
+ * Lead goons' health instance IDs go into Immune, which ShouldBlockKnockout reads. Reset clears
+ * the collections and the tier gate and cancels squads still waiting to spawn.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,35 @@
     /// Unscaled time before which Tick does nothing, giving a two-second retarget interval.
     /// </summary>
     private static float _nextRetarget;
+    /// <summary>
+    /// GiveUpRange each goon's CombatBehaviour had before Configure raised it, keyed by the combat
+    /// component's instance ID, so it can be restored on stand-down and when the goon is returned.
+    /// </summary>
+    private static readonly Dictionary<int, float> OriginalGiveUpRange = new();
+    /// <summary>
+    /// Seconds the pursuit must stay over before surviving goons are recalled.
+    /// </summary>
+    private const float StandDownDelay = 20f;
+    /// <summary>
+    /// Unscaled time at which the pursuit was first seen to be over, or -1 while it is active.
+    /// </summary>
+    private static float _calmSince = -1f;
+    /// <summary>
+    /// Bumped by Reset and by a stand-down so a SpawnTier coroutine still waiting can tell its
+    /// squad is no longer wanted.
+    /// </summary>
+    private static int _spawnGeneration;
 
     public static void Reset()
     {
         Active.Clear();
         Immune.Clear();
+        OriginalGiveUpRange.Clear();
         // _nextRetarget is left as is; it only throttles Tick and needs no reset.
         _lastTriggeredTier = 0;
+        _calmSince = -1f;
+        // Cancels any SpawnTier coroutine that is still waiting to spawn its squad.
+        _spawnGeneration++;
     }
 
     public static void OnOfficerKilled()
@@ -79,22 +103,31 @@
 
     public static void Tick()
     {
-        // Goons are only steered while the player is actually wanted; otherwise they keep their
-        // current targets.
-        if (HeatTracker.IgnoreWanted || HeatTracker.Stars <= 0) return;
-        if (Active.Count == 0 || Time.unscaledTime < _nextRetarget) return;
+        if (Active.Count == 0) { _calmSince = -1f; return; }
+        if (Time.unscaledTime < _nextRetarget) return;
         _nextRetarget = Time.unscaledTime + 2f;
+        // Dead and destroyed goons are returned on every pass, wanted or not.
+        PruneActive();
+        if (Active.Count == 0) { _calmSince = -1f; return; }
+
+        // Goons are only steered while the player is actually wanted; once that ends they are
+        // eased off and, after StandDownDelay, recalled.
+        if (HeatTracker.IgnoreWanted || HeatTracker.Stars <= 0)
+        {
+            UpdateStandDown();
+            return;
+        }
+        _calmSince = -1f;
+
         var target = PlayerQuery.MostWanted(Vector3.zero);
         if (target == null) return;
-        // Iterates a copy because ReturnGoon and the null removal change Active during the loop.
         foreach (var goon in Active.ToArray())
         {
-            if (goon == null) { Active.Remove(goon); continue; }
-            var npc = goon.GetComponent<NPCHealth>();
-            if (npc != null && npc.IsDead) { ReturnGoon(goon); continue; }
-            var combat = goon.GetComponent<CombatBehaviour>() ?? goon.GetComponentInChildren<CombatBehaviour>();
+            if (goon == null) continue;
+            var combat = FindCombat(goon);
             if (combat == null) continue;
-            // Reapplied each pass so goons do not drop the chase when the target gets far away.
+            // Reapplied each pass so goons do not drop the chase when the target gets far away,
+            // and so a pursuit that resumes during the grace period takes the range back up.
             combat.GiveUpRange = 9999f;
             // Both targeting calls are tried separately, so one failing does not stop the other.
             try { combat.SetTarget(target.NetworkObject); } catch { }
@@ -102,14 +135,64 @@
         }
     }
 
+    private static void PruneActive()
+    {
+        // Iterates a copy because ReturnGoon and the null removal change Active during the loop.
+        foreach (var goon in Active.ToArray())
+        {
+            if (goon == null) { Active.Remove(goon); continue; }
+            var npc = goon.GetComponent<NPCHealth>();
+            if (npc != null && npc.IsDead) ReturnGoon(goon);
+        }
+    }
+
+    private static void UpdateStandDown()
+    {
+        float now = Time.unscaledTime;
+        if (_calmSince < 0f)
+        {
+            // First pass after the pursuit ends: give the goons their normal give-up range back
+            // so they can break off on their own during the grace period. The stored value is
+            // kept in case the pursuit resumes.
+            _calmSince = now;
+            foreach (var goon in Active.ToArray())
+            {
+                if (goon == null) continue;
+                RestoreGiveUpRange(FindCombat(goon), forget: false);
+            }
+            MelonLogger.Msg($"Final Response: pursuit over, recalling {Active.Count} goon(s) in {StandDownDelay:0}s.");
+            return;
+        }
+        if (now - _calmSince < StandDownDelay) return;
+        StandDown();
+    }
+
+    private static void StandDown()
+    {
+        int count = 0;
+        foreach (var goon in Active.ToArray())
+        {
+            if (goon == null) { Active.Remove(goon); continue; }
+            ReturnGoon(goon);
+            count++;
+        }
+        _calmSince = -1f;
+        // Any squad still waiting in SpawnTier belongs to the pursuit that just ended.
+        _spawnGeneration++;
+        MelonLogger.Msg($"Final Response stood down — {count} goon(s) recalled.");
+    }
+
     public static bool ShouldBlockKnockout(NPCHealth health) =>
         health != null && Immune.Contains(health.GetInstanceID());
 
     private static IEnumerator SpawnTier(int tier)
     {
+        // Captured before any delay so a Reset or stand-down while waiting cancels this squad.
+        int generation = _spawnGeneration;
         // Short delay before spawning so the squad appears a moment after the kill that triggered
         // it.
         yield return new WaitForSeconds(1.2f);
+        if (generation != _spawnGeneration) yield break;
         // The true argument also finds an inactive pool object.
         var pool = UnityEngine.Object.FindObjectOfType<GoonPool>(true);
         if (pool == null) { MelonLogger.Warning("GoonPool not found; Final Response skipped."); yield break; }
@@ -150,6 +233,8 @@
             Configure(goon, tier, lead: i == 0);
             Active.Add(goon);
             yield return new WaitForSeconds(0.35f);
+            // Stops the trickle if the squad was cancelled while waiting between spawns.
+            if (generation != _spawnGeneration) yield break;
         }
     }
 
@@ -239,6 +324,11 @@
 
         if (combat != null)
         {
+            int combatId = combat.GetInstanceID();
+            // Only the first value is kept, so a goon configured twice still restores the range it
+            // had before Final Response touched it.
+            if (!OriginalGiveUpRange.ContainsKey(combatId))
+                OriginalGiveUpRange[combatId] = combat.GiveUpRange;
             combat.GiveUpRange = 9999f;
             try { combat.SetWeapon("Avatar/Equippables/M1911"); } catch { }
             // Each goon targets the most-wanted player relative to its own position.
@@ -290,6 +380,9 @@
         Active.Remove(goon);
         var npc = goon.GetComponent<NPCHealth>();
         if (npc != null) Immune.Remove(npc.GetInstanceID());
+        // Hands the goon back with the give-up range it came with, so the pool does not reuse it
+        // with the 9999 chase range.
+        RestoreGiveUpRange(FindCombat(goon), forget: true);
         try { if (goon != null) goon.Despawn(); }
         catch
         {
@@ -301,6 +394,18 @@
                 catch { GameAccess.Call(pool, "ReturnToPool", goon); }
             }
         }
+    }
+
+    private static CombatBehaviour FindCombat(CartelGoon goon) =>
+        goon.GetComponent<CombatBehaviour>() ?? goon.GetComponentInChildren<CombatBehaviour>();
+
+    private static void RestoreGiveUpRange(CombatBehaviour combat, bool forget)
+    {
+        if (combat == null) return;
+        int id = combat.GetInstanceID();
+        if (!OriginalGiveUpRange.TryGetValue(id, out float range)) return;
+        try { combat.GiveUpRange = range; } catch { }
+        if (forget) OriginalGiveUpRange.Remove(id);
     }
 
     private static Vector3 RandomOffset(int index)
